Building the review grid does needless work for every group. The label and value pairs go into a temporary array and are then copied through a LINQ query into a second list, although most of that is thrown away at once. Each group should be built without the intermediate copy, because the whole grid is rebuilt on each request. Titles, labels, values and row order must stay exactly as they are.

Group takes its rows as a params array of label and value tuples, then runs Select over that array and calls ToList to get the ParameterRow objects that ParameterGroup holds. The tuple array lives only long enough to be read once. For every group I pay for that array, the Select iterator, the list object and the list's own backing array, on top of the rows and the group that are really wanted. The settings pages render what ParameterRows.Network and ParameterRows.Extra return, and nothing in Group keeps results between calls, so this cost probably comes back each time a page shows another parameter set.

The waste comes from the element type of the params array. If the compiler fills an array of ParameterRow in the first place, that array can be the group's storage and there is nothing left to copy. ParameterGroup asks only for an IReadOnlyList of ParameterRow, which an array satisfies. So I give ParameterRow an implicit conversion from a (string Label, string Value) tuple and let Group take params ParameterRow[]. A call that passes tuple literals still compiles as written, with each tuple converted on its way into the array.

I consider a plain loop in Group that fills a presized array. It drops the iterator and the list but still needs the tuple array beside the row array. A small row-building helper would match my result, but every row would have to be rewritten to call it. The price of the conversion is one public operator on ParameterRow, since C# requires operators to be public. It only forwards the two strings to the constructor, so it loses nothing and cannot surprise a reader much.

The present comment promises that a group does not share storage with the params array, and that stops being true. Sharing is safe as long as rows are passed as separate arguments, because the compiler then creates a new array for each call and nobody else holds it. It would not be safe if someone passed an array they keep and later write to, so the comment has to state that rule. Group is private, which keeps the rule local. The concrete type behind Rows becomes an array instead of a List, which matters only to code that casts it. The pages take ParameterGroup as declared, so I expect no such cast, though a quick search should confirm it.

Take the call Group("Time To Live (TTL)", ("Ttl", "64")). Today it allocates a one-element tuple array, an iterator, a list with its backing array, one row and the group. Afterwards it allocates a one-element row array, one row and the group, and Rows still holds a single row with Label "Ttl" and Value "64". A group with two tuples keeps both in the order passed. A test should pin titles, labels, values and order for a filled parameter set, and check that two calls return groups whose Rows are separate instances.

@@ -4,7 +4,15 @@
 namespace DaldaDor.Presentation;
 
 /// <summary>One row of the review grid: a parameter name and its value.</summary>
-public sealed record ParameterRow(string Label, string Value);
+public sealed record ParameterRow(string Label, string Value)
+{
+    /// <summary>
+    /// Lets a (label, value) tuple stand for a row, so the group tables below stay plain tuples
+    /// while each row goes straight into the array that its group keeps.
+    /// </summary>
+    public static implicit operator ParameterRow((string Label, string Value) row)
+        => new(row.Label, row.Value);
+}
 
 /// <summary>One titled group of rows in the review grid.</summary>
 public sealed record ParameterGroup(string Title, IReadOnlyList<ParameterRow> Rows);
@@ -106,9 +114,10 @@
     }
 
     /// <summary>
-    /// Copies the tuples into a fresh list, so a returned group does not share storage with the
-    /// params array.
+    /// Builds one titled group. The params array becomes the group's storage as it is, without a
+    /// copy. Pass the rows as separate arguments, so that every call gets an array of its own;
+    /// never hand in an array that is kept and written to elsewhere.
     /// </summary>
-    private static ParameterGroup Group(string title, params (string Label, string Value)[] rows)
-        => new(title, rows.Select(r => new ParameterRow(r.Label, r.Value)).ToList());
+    private static ParameterGroup Group(string title, params ParameterRow[] rows)
+        => new(title, rows);
 }
